When a cluster name is already taken, the clusters service can only say so. Whoever creates or renames a cluster has to make up another name and ask again, and every screen that wants to propose one must invent its own numbering. Please let callers ask for a free name based on the wanted one. A free name comes back as it is. A taken one gets the next free number, as in "North (2)", and a name that already ends in such a number counts on from there. Existing members and the current implementation must keep working untouched.

The contract gives callers one tool for name clashes, `IsClusterNameExist`, which takes a name and a cluster id and returns a bool. That is enough to refuse a name but no help in finding another. A caller that wants to offer an alternative has to build candidates and loop over the check itself, and two callers doing that will probably number their clusters differently. Finding a free name is a question about clusters, so the answer belongs next to the check.

The obvious move is a new member on `IClustersService`, but `ClustersService` implements that interface and would stop compiling until it had the method too. A default interface method avoids that only with a recent language version and runtime, and I cannot assume either here. The operation also needs nothing from the implementation: it is a loop over `IsClusterNameExist`. So I make it an extension method, `GetAvailableClusterName`, in a static class beside the interface and in the same namespace. Any code that holds an `IClustersService` and imports that namespace can call it as if it were a member, and no implementer has to change.

The method first asks about the wanted name exactly as given and returns it untouched if it is free. It does no trimming or case folding, because how names are compared is the business of the existing check, and a second opinion here could disagree with it. The cluster id goes through unchanged on every call. I expect the check uses it to leave out the cluster being edited, so that a cluster does not clash with its own name, but that should be confirmed in the implementation. Either way the new method gives the id the same meaning the check does.

Take a wanted name "North" when "North" and "North (2)" both exist. Today `IsClusterNameExist("North", id)` gives true and the caller is left there. With the new method the first check is true, the name carries no number so counting starts from 1, "North (2)" is tried and is taken, and "North (3)" is returned. Starting at 2 reads naturally, since the unnumbered cluster is in effect the first.

The second example is a name that already carries a number. If "North (2)" is wanted and taken, blindly appending would give "North (2) (2)", which looks like a mistake. A small helper therefore splits off a trailing number in brackets, and the search goes on with "North (3)". The helper is strict: there must be text before the space and bracket, the name must end with the closing bracket, and only plain digits count. "North (old)" is not a numbered name and becomes "North (old) (2)". A number too large for an int fails to parse and is treated as ordinary text, and `int.MaxValue` is turned away as well so that the first increment cannot overflow. Parsing and formatting use the invariant culture, which is why `System.Globalization` is imported.

The loop has no upper limit. Each candidate is different and there are finitely many clusters, so it ends, normally after a few rounds. Each round is one call to the check, which is probably a database query, and that seems acceptable for something done once when a name is chosen. The result is not a reservation: someone else can take the name before the save, so whatever checks run at that point are still needed. If cluster names have a maximum length, the added number could exceed it, and that still has to be checked.

Because the method does not sit inside the interface, a reader of the contract could miss it. I point to it from the documentation of `GetEmptyClusterForEdit`, `SaveCluster` and `IsClusterNameExist`, the members someone is likely to be reading when a name matters. Their signatures stay as they are.

Tests can use a stub of the interface backed by a set of names. They should pin down that a free name returns unchanged after a single check, that "North" skips to "North (3)" when 2 is taken, that "North (2)" counts on rather than nesting, that "North (old)" keeps its text, and that the given cluster id reaches every call.

@@ -2,6 +2,7 @@
 using Welrotec.Web.Data.ViewModels.Cluster;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welrotec.Web.Logic.Services.Clusters
 {
@@ -54,12 +55,14 @@
         /// Save the given cluster
         /// </summary>
         /// <param name="cluster"></param>
+        /// <seealso cref="ClustersServiceExtensions.GetAvailableClusterName"/>
         void SaveCluster(ClusterEditModel cluster);
 
         /// <summary>
         /// Get an empty cluster for edit
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="ClustersServiceExtensions.GetAvailableClusterName"/>
         ClusterEditModel GetEmptyClusterForEdit();
 
         /// <summary>
@@ -80,6 +83,51 @@
         /// <param name="clusterName">Name of the cluster</param>
         /// <param name="clusterId">Cluster Id</param>
         /// <returns>True if exist otherwise False</returns>
+        /// <seealso cref="ClustersServiceExtensions.GetAvailableClusterName"/>
         bool IsClusterNameExist(string clusterName, int clusterId);
     }
+
+    /// <summary>
+    /// Cluster operations built on the members of <see cref="IClustersService"/>
+    /// </summary>
+    public static class ClustersServiceExtensions
+    {
+        /// <summary>
+        /// Get a cluster name that is not in use, based on the wanted one
+        /// </summary>
+        /// <param name="service">The clusters service</param>
+        /// <param name="clusterName">The wanted name</param>
+        /// <param name="clusterId">Cluster Id, as for <see cref="IClustersService.IsClusterNameExist"/></param>
+        /// <returns>The wanted name if it is free, otherwise the name with the next free number, e.g. "Name (2)"</returns>
+        public static string GetAvailableClusterName(this IClustersService service, string clusterName, int clusterId)
+        {
+            if (!service.IsClusterNameExist(clusterName, clusterId))
+                return clusterName;
+
+            int number;
+            string baseName = SplitNumber(clusterName, out number);
+            string candidate;
+            do
+            {
+                number++;
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+            }
+            while (service.IsClusterNameExist(candidate, clusterId));
+
+            return candidate;
+        }
+
+        // "Name (3)" gives "Name" and 3, a name without a number is returned as is with 1
+        private static string SplitNumber(string clusterName, out int number)
+        {
+            int start = clusterName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start > 0 && clusterName.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(clusterName.Substring(start + 2, clusterName.Length - start - 3), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number < int.MaxValue)
+                return clusterName.Substring(0, start);
+
+            number = 1;
+            return clusterName;
+        }
+    }
 }
